The startup tests check which thread ran the bootstrapper's Run and Init, but not how many times each ran, in what order, or whether an ignored bootstrapper was left untouched. A holder that ran Run twice, called Init before Run, or started a later assignment without installing it would still pass. A failing Run on the UI thread is also not checked to skip Init, and the plain "no shell" failure never checks that Init was skipped. The tests should pin the exact start sequence, on both the same-thread and the cross-thread path.

The recording bootstrapper stores only the last thread that entered Run and Init. That is enough to show where the holder invoked them, but it hides how often and in what order. Each field is overwritten on every call, so two calls to Run leave the same value as one. The first test infers the order from its comment, "Init ran after Run and handed Run's notification service to MainAppNotify". That is an indirect signal. It would also pass if Init happened to read a notification service that an earlier Run, or a repeated one, had left behind.

The second assignment in that test passes a fresh RecordingBootstrapper straight into the setter. Only the identity of TheBootstrapper afterwards is checked. If the holder kept the first bootstrapper but still ran Run or Init on the newcomer, nothing would notice, because nobody holds a reference to inspect. "Later assignments are ignored" should mean nothing is started, not just that the stored reference is unchanged.

The failure paths have gaps of the same kind. The cross-thread test checks the exception messages but never that Init was skipped on the UI thread, or that the failing Run really ran there. In both failure tests the last case, the InvalidOperationException "no shell", builds its bootstrapper inline. Its InitThread therefore cannot be checked, although in the failed-run test the two cases above it do check that.

I want the recorder to keep an ordered log of the overrides the holder calls. I'll add a readonly List<string> named Calls to RecordingBootstrapper. Run adds "Run" before it checks RunFailure, so a failing Run is still recorded. Init adds "Init". Then Assert.Equal against a string array states the whole contract in one line: how many calls, their order, and whether Init was skipped. I use string literals rather than nameof to keep to the constructs the file already uses. The thread fields stay as they are, because the thread assertions still need them.

A sequence number or a counter per method would also work, but it would take several fields and several asserts to say what one list says. Comparing against Thread objects alone cannot express order at all. xUnit's Assert.Equal over two IEnumerable<string> compares element by element and prints both sequences on a mismatch, which is the most readable failure. Assert.Empty covers the ignored bootstrapper.

In the first test I'll keep the second bootstrapper in a variable named ignored. Then I can assert that first.Calls is exactly { "Run", "Init" } and that ignored.Calls is empty. Today, if the holder called Run twice on first, RunThread would still be the test thread and every assertion would pass. With the log, first.Calls would read { "Run", "Run", "Init" } and the equality would fail. The existing notification-service comment stays accurate, so I leave it.

In the cross-thread test I'll assert the same sequence for started. I'll also add a late assignment from the test thread while started is installed, with no Reset between. The stored bootstrapper must still be started, and late.Calls must be empty. This checks that the marshaled path ignores later assignments as the same-thread path does. For the module-not-found failure I'll assert that RunThread is the UI thread, that Calls is { "Run" }, and that InitThread is null. The "no shell" case gets a named variable, noShell, so its Calls can be checked as { "Run" }.

List access across threads is safe here. Run and Init append on the UI thread inside the marshaled call, and the test thread reads the list only after the setter has returned or thrown. The marshaling call probably blocks until the UI thread finishes, which already makes the thread fields readable afterwards, so the same guarantee covers the list.

In the failed-run test each of the three cases gets Assert.Equal(new[] { "Run" }, ...Calls). The existing Assert.Null checks on InitThread stay. For the "no shell" case I'll add Assert.Null(noShell.InitThread) as well, so all three cases pin the skip the same way. Today a failing missingModule gives RunThread set, InitThread null, and an otherwise unchecked call count. Afterwards its Calls must be exactly { "Run" }, so a holder that retried Run after a failure is caught.

Nothing else changes. The logger test assigns a plain Bootstrapper, not a recorder. The other test file only calls StartupTests.Reset(), whose signature and behaviour stay the same. All messages, thread checks and exception assertions remain, and the new checks only tighten them. The only new import is System.Collections.Generic for List<string>.

@@ -7,6 +7,7 @@
  * trace line each level produces and that a pop-up opens without blocking.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,10 +52,16 @@
             /// The threads Run and Init ran on, showing where the holder invoked them.
             /// </summary>
             public Thread RunThread, InitThread;
+            /// <summary>
+            /// The overrides the holder called, in order, one entry per call; Run is logged even
+            /// when it then throws.
+            /// </summary>
+            public readonly List<string> Calls = new List<string>();
 
             public override void Run()
             {
                 RunThread = Thread.CurrentThread;
+                Calls.Add("Run");
                 if (RunFailure != null)
                     throw RunFailure;
                 base.Run();
@@ -63,6 +70,7 @@
             public override void Init()
             {
                 InitThread = Thread.CurrentThread;
+                Calls.Add("Init");
                 base.Init();
             }
         }
@@ -72,10 +80,15 @@
         {
             Reset();
             var first = new RecordingBootstrapper();
+            var ignored = new RecordingBootstrapper();
             BootstrapperSingleton.TheBootstrapper = first;
-            BootstrapperSingleton.TheBootstrapper = new RecordingBootstrapper();
+            BootstrapperSingleton.TheBootstrapper = ignored;
 
             Assert.Same(first, BootstrapperSingleton.TheBootstrapper);
+            // The first bootstrapper was started exactly once, Run before Init; the ignored one
+            // was never called at all.
+            Assert.Equal(new[] { "Run", "Init" }, first.Calls);
+            Assert.Empty(ignored.Calls);
             // MainApp.App was created on this thread, so the holder runs both calls on the
             // assigning thread.
             Assert.Same(Thread.CurrentThread, first.RunThread);
@@ -114,6 +127,14 @@
                 BootstrapperSingleton.TheBootstrapper = started;
                 Assert.Same(ui, started.RunThread);
                 Assert.Same(ui, started.InitThread);
+                Assert.Equal(new[] { "Run", "Init" }, started.Calls);
+
+                // A later assignment from this thread is ignored like one on the UI thread: the
+                // started bootstrapper stays and the newcomer is never called.
+                var late = new RecordingBootstrapper();
+                BootstrapperSingleton.TheBootstrapper = late;
+                Assert.Same(started, BootstrapperSingleton.TheBootstrapper);
+                Assert.Empty(late.Calls);
 
                 Reset(app);
                 var failing = new RecordingBootstrapper { RunFailure = new ModuleTypeLoaderNotFoundException("Results", "no loader") };
@@ -121,14 +142,20 @@
                 // own text.
                 var e = Assert.Throws<Exception>(() => BootstrapperSingleton.TheBootstrapper = failing);
                 Assert.Equal("Prism ModuleTypeLoaderNotFoundException: Module = Results", e.Message);
+                // The failing Run still ran on the UI thread, and Init was skipped there.
+                Assert.Same(ui, failing.RunThread);
+                Assert.Equal(new[] { "Run" }, failing.Calls);
+                Assert.Null(failing.InitThread);
 
                 Reset(app);
                 var cause = new InvalidOperationException("no shell");
-                e = Assert.Throws<Exception>(() => BootstrapperSingleton.TheBootstrapper = new RecordingBootstrapper { RunFailure = cause });
+                var noShell = new RecordingBootstrapper { RunFailure = cause };
+                e = Assert.Throws<Exception>(() => BootstrapperSingleton.TheBootstrapper = noShell);
                 // Without an inner exception the failure itself is named by type and message, and
                 // kept as InnerException.
                 Assert.StartsWith("Prism Bootstrapper.Run() Failed: System.InvalidOperationException: no shell", e.Message);
                 Assert.Same(cause, e.InnerException);
+                Assert.Equal(new[] { "Run" }, noShell.Calls);
             }
             finally
             {
@@ -146,6 +173,8 @@
             var e = Assert.Throws<Exception>(() => BootstrapperSingleton.TheBootstrapper = missingModule);
             Assert.Equal("Prism ModuleTypeLoaderNotFoundException: Module = Results", e.Message);
             Assert.Null(missingModule.InitThread);
+            // Run was called once and not retried after it failed.
+            Assert.Equal(new[] { "Run" }, missingModule.Calls);
 
             Reset();
             var failing = new RecordingBootstrapper { RunFailure = new InvalidOperationException("outer", new ArgumentException("cause")) };
@@ -154,12 +183,16 @@
             // InvalidOperationException.
             Assert.Equal("Prism Bootstrapper.Run() Failed: System.ArgumentException: cause", e.Message);
             Assert.Null(failing.InitThread);
+            Assert.Equal(new[] { "Run" }, failing.Calls);
 
             Reset();
             var cause = new InvalidOperationException("no shell");
-            e = Assert.Throws<Exception>(() => BootstrapperSingleton.TheBootstrapper = new RecordingBootstrapper { RunFailure = cause });
+            var noShell = new RecordingBootstrapper { RunFailure = cause };
+            e = Assert.Throws<Exception>(() => BootstrapperSingleton.TheBootstrapper = noShell);
             Assert.StartsWith("Prism Bootstrapper.Run() Failed: System.InvalidOperationException: no shell", e.Message);
             Assert.Same(cause, e.InnerException);
+            Assert.Null(noShell.InitThread);
+            Assert.Equal(new[] { "Run" }, noShell.Calls);
         }
 
         [Fact]
